While a cell wall is dragged, the ghost preview is driven by `MoveGhostCell`. That method hands back the cell it snapped to by overwriting a `ref` argument. Its branches also repeat the grid-map lookup that places the ghost, and they scatter `SetActive` calls across each path. Reading `DetermineHit`, you cannot tell whether the returned point is the cell under the cursor or a snapped substitute. I want the logic that picks the target cell kept apart from the logic that shows the ghost, with the snapping visible where the point is produced. Placement, snapping and the public `MoveGhostCell` signature must all behave exactly as today.

Each frame while the drag is focused, `DetermineHit` raycasts the cursor and converts the hit into a `FlatHexPoint`. It then calls `MoveGhostCell(ref point, hit.point)` and returns `point`. `MoveGhostCell` does two jobs at once. It decides which cell a wall dropped here would go into, and it shows or hides the ghost cell at that spot. It reports the first decision by overwriting the caller's variable through `ref`, and only in one of its three branches.

The branches are as follows. If `StemCellToolKit.IsValidPlacementLocation(point)` holds, the ghost is activated and moved to the map position of `point`, and `point` stays as it is. If not, and `point` lies outside `Neighborhood` and `IsDrag` is true, it asks `StemCellToolKit.GetClosestValidCell` for a substitute. If one is found, the ghost is shown there and `point` is replaced with it. If none is found, the ghost is hidden. In every other case the ghost is hidden and `point` stays.

This causes three kinds of awkwardness. First, the `ref` parameter hides the snapping. At the call site `DetermineHit` looks as if it returns the raw cell under the cursor, yet sometimes it returns a different cell. The comment in `Deactivate` has to explain this after the fact. Second, the ghost-positioning code is written twice. It builds a `Vector3` from `Singleton<GridDataContainer>.Instance.Map[...]` with the x and z taken from the map, a fixed height of 0.4f, and the map indexed twice per line. Third, `SetActive(false)` appears in two separate branches, so a reader cannot easily see that "ghost hidden" and "no target cell" are the same condition.

The clearer idiom is to return the answer instead of writing it back. I want one private method that takes the raw cell and the hit point and returns a nullable `FlatHexPoint`. It returns the cell a wall would go into, or null when there is none. A second method takes that nullable cell and either hides the ghost or shows it at the cell. The map-to-world conversion lives in one small helper, so the 0.4f height and the map lookup each appear once. `DetermineHit` then reads as resolve, show, return.

`MoveGhostCell` is public and other code may call it with a `ref` argument, so I keep its signature and its observable behaviour. It becomes a thin wrapper: resolve the target, show the ghost, and overwrite `point` only when a target exists. That matches the old branches exactly. In the valid branch the target equals `point`, so assigning it changes nothing. In the snapped branch `point` becomes the closest cell. In both "hidden" cases the target is null and `point` is left alone. Only `DetermineHit` stops going through the wrapper.

I considered making `DetermineHit` return just the resolved target and null otherwise. That would be tidier, but it changes what `currentCursorPosition` holds when no target exists: today it is the raw invalid cell, and it would become null. `Deactivate` still runs `IsValidPlacementLocation` on release, and that check is re-evaluated at release time rather than at the last `Update`. Swapping a concrete cell for null could in principle change the outcome if the grid changed in between. So `DetermineHit` returns `target ?? point`, which keeps the stored value identical to today's in every case, and a short comment explains why the raw cell is kept.

The resolver must keep the old evaluation order. The validity check comes first. Then `!Neighborhood.Contains(point)` is checked before `IsDrag`, and `GetClosestValidCell` is called only when both pass, with the same `GetClosestValidCellInDoubleNeighborhood` argument. `IsDrag` reads `Time.time` and `Input.mousePosition`, so calling it in the same place and under the same short-circuit keeps its result the same within the frame. The existing "try to find closest valid cell" comment moves along with that branch.

In the display method, the order of calls on the ghost stays as it was: `SetActive(true)` first, then the position is assigned. Hiding is a single `SetActive(false)`. The position helper reads the map entry once and builds the vector from its x and z with 0.4f for y. Previously the entry was indexed twice per vector. I expect the map indexer to be a pure lookup, so this gives the same value. I use `var` for the entry to avoid committing to the exact map value type beyond the x and z components the file already reads.

A worked example helps. Say the cursor's raycast lands on cell A, and A is a valid placement location. Today `MoveGhostCell` shows the ghost at A's map x and z with height 0.4f, `point` stays A, and `DetermineHit` returns A. With the new shape the resolver returns A, the ghost is shown at the same position, and `A ?? A` is A. On release, if `IsDrag` holds, `Deactivate` places the wall at A as before.

A second example exercises the timing. `MinimumDragDuration` is 0.3 and `SignificantDragDistanceInches` is 0.5 where the component is set up. The player presses at time 2.0 and the cursor lands on an invalid cell B outside `Neighborhood`. At time 2.1 the pointer has moved only 20 pixels on a 96 dpi screen, so the threshold is 48 pixels. `IsDrag` is then false. Both versions hide the ghost and return B. At time 2.4 `IsDrag` is true by time. If the toolkit finds a closest valid cell C, both versions show the ghost at C and return C. If it finds nothing, both hide the ghost and return B, and a release then fails the validity check and plays the invalid sound.

Apart from `DetermineHit` and `MoveGhostCell`, two comments need to change because they describe the old mechanism. The `Deactivate` comment says `MoveGhostCell` "may have snapped it". Now the snapping happens in the resolver, and the value is either the ghost's cell or the raw cell that fails validation, so I rewrite the comment to say that. I also document `currentCursorPosition` at its declaration, since the meaning of the field is now defined in one place rather than inferred from a `ref` side effect. The unnamed `#region` gets a label so the ghost-cell helpers are grouped under a readable heading.

I leave alone the part of `DetermineHit` that moves the dummy cell, and everything in `Activate`, `Update` and `IsDrag`. None of it touches the snapping idiom. The file header's description of `Update` moving the dummy and the ghost cell stays true.

A test should pin down the four outcomes of the resolver. A valid cell returns itself. An invalid cell inside `Neighborhood` returns null whatever `IsDrag` is. An invalid cell outside it returns null when `IsDrag` is false. Otherwise it returns whatever `GetClosestValidCell` yields, including null. A further test should check that the public `MoveGhostCell` wrapper leaves its `ref` argument unchanged in the hidden cases, replaces it only in the snapped case, and leaves the ghost active exactly when a target was found.

@@ -23,6 +23,9 @@
 	private float cellWallSelectedTime;
 	private Vector3 cellWallSelectPoint;
 
+    // The cell a release would place the wall in: the cell the ghost is shown on (possibly snapped
+    // to the closest valid cell), otherwise the raw cell under the cursor, or null when the last
+    // raycast missed.
     private FlatHexPoint? currentCursorPosition;
 
     private bool focusOnMe;
@@ -56,8 +59,10 @@
             return;
         }
 
-        // currentCursorPosition is null when the last raycast missed, and MoveGhostCell may have
-        // snapped it, so the wall goes where the ghost was shown.
+        // currentCursorPosition is null when the last raycast missed. Otherwise it is the cell the
+        // ghost was shown on, which ResolveTargetCell may have snapped to the closest valid cell,
+        // or the raw cell under the cursor when no ghost was shown, which normally fails the
+        // validity check below. Either way the wall goes where the ghost was shown.
         if (IsDrag && currentCursorPosition.HasValue && StemCellToolKit.IsValidPlacementLocation(currentCursorPosition.Value))
 		{
 			Placer.PlaceCellWall(currentCursorPosition.Value);
@@ -102,9 +107,12 @@
 
         FlatHexPoint point = StemCellToolKit.HexPointCoordinate(hit.point);
 
-		MoveGhostCell(ref point, hit.point);
+		FlatHexPoint? target = ResolveTargetCell(point, hit.point);
+		ShowGhostCell(target);
 
-        return point;
+        // With no target the raw cell is kept, so Deactivate still sees where the cursor was and
+        // rejects it as an invalid location.
+        return target ?? point;
 	}
 
 
@@ -125,32 +133,53 @@
     }
     #endregion
 
-	#region
+	#region Ghost cell
+	/// <summary>
+	/// Shows the ghost cell on the cell a wall dragged to point would be placed in and, when that
+	/// cell is a snapped substitute, replaces point with it. Otherwise point is left unchanged.
+	/// </summary>
 	public void MoveGhostCell(ref FlatHexPoint point, Vector3 hitPoint) {
-		if (StemCellToolKit.IsValidPlacementLocation(point))
-		{
-            GhostCell.SetActive(true);
+		FlatHexPoint? target = ResolveTargetCell(point, hitPoint);
+		ShowGhostCell(target);
+		if (target.HasValue) {
+			point = target.Value;
+		}
+	}
 
-            Vector3 pos = new Vector3(Singleton<GridDataContainer>.Instance.Map [point].x, 0.4f, Singleton<GridDataContainer>.Instance.Map [point].z);
-            GhostCell.transform.position = pos;
-        }
-		else if (!Neighborhood.Contains(point) && IsDrag) {
-            //try to find closest valid cell to this one if the cursor is not reticent.
+	/// <summary>
+	/// Returns the cell a wall dragged to point would be placed in: point itself when it is a valid
+	/// placement location, otherwise, once the press counts as a drag and point is outside the
+	/// Neighborhood, the closest valid cell StemCellToolKit finds. Returns null when there is none.
+	/// </summary>
+	private FlatHexPoint? ResolveTargetCell(FlatHexPoint point, Vector3 hitPoint) {
+		if (StemCellToolKit.IsValidPlacementLocation(point)) {
+			return point;
+		}
 
-            FlatHexPoint? closestCell = StemCellToolKit.GetClosestValidCell(hitPoint, GetClosestValidCellInDoubleNeighborhood);
-            if (closestCell != null) {
-                GhostCell.SetActive(true);
-                Vector3 pos = new Vector3(Singleton<GridDataContainer>.Instance.Map[closestCell.Value].x, 0.4f, Singleton<GridDataContainer>.Instance.Map[closestCell.Value].z);
-                GhostCell.transform.position = pos;
-                point = closestCell.Value;
-            } else  {
-                GhostCell.SetActive(false);
-            }
-			
+		if (!Neighborhood.Contains(point) && IsDrag) {
+			//try to find closest valid cell to this one if the cursor is not reticent.
+			return StemCellToolKit.GetClosestValidCell(hitPoint, GetClosestValidCellInDoubleNeighborhood);
 		}
-		else {
-            GhostCell.SetActive(false);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the ghost cell on cell, or hides it when there is no cell to show.
+	/// </summary>
+	private void ShowGhostCell(FlatHexPoint? cell) {
+		if (!cell.HasValue) {
+			GhostCell.SetActive(false);
+			return;
 		}
+
+		GhostCell.SetActive(true);
+		GhostCell.transform.position = GhostCellPosition(cell.Value);
+	}
+
+	private static Vector3 GhostCellPosition(FlatHexPoint cell) {
+		var center = Singleton<GridDataContainer>.Instance.Map[cell];
+		return new Vector3(center.x, 0.4f, center.z);
 	}
     #endregion
 }
